Inline editing on the request workflow page gets out of step with the grid. If a user deletes or moves a step while another row is open for editing, the grid comes back with whatever step now sits at that position open instead. Clicking Edit on the "No data" row opens nothing, yet later lists show raw ids where names belong.

Only Edit on a real step should open a row. Every other action that reloads the list, including adding a step or choosing another request type, should return to normal view with names shown. Otherwise users may change the wrong step.

The page keeps its inline editing state in two parts: the grid's EditIndex, which decides which row renders the edit template, and ViewState["edit"], which decides whether row binding leaves the labels as raw ids. They only make sense as a pair, but each handler sets them by hand, and not all of them set both. OnRowUpdating and OnCancelEdit reset the two together. DeleteEntity, MoveUp and MoveDown reset only the flag. BindGrid, which they all call, touches neither, so whatever a handler forgets carries over into the next list.

Deleting shows the effect. Take steps A, B, C and D with B open, so EditIndex is 1 and the flag is true. Deleting A sets the flag to false and rebinds three rows, but EditIndex stays 1, and index 1 now holds C. The user was editing B and is looking at an open C, with nothing to say that the row changed. The moves have the same flaw: with index 1 open, moving the step at index 2 up puts that step at index 1, and it opens. A save from there goes to a step the user never chose.

OnRowEditing fails the other way round. It sets the flag to true before it looks at Req_WF_ID. For the placeholder row the id is 0, so the method returns with the flag already true while EditIndex has not moved. No row is open, but the page believes it is editing. The next bind that does not clear the flag leaves the labels untranslated, so an accept step stored as 12 shows as 12 and not as its step name.

I could add the missing EditIndex reset to the three handlers and move the flag assignment below the zero check. That cures the cases above, but the rule would still be spread over every caller, and a handler that simply calls BindGrid would still inherit stale state. Choosing another request type and inserting a step are probably such handlers. Since the state matters only when the grid binds, BindGrid is the natural owner. I give it an optional edit index that defaults to -1, and it derives both EditIndex and the flag from that one value before binding. The pair can then no longer disagree after a bind.

With that in place, OnRowEditing is the only caller that needs to pass an index. It reads the id first, returns on 0 without altering any state, and otherwise binds with e.NewEditIndex, which gives the same open row and raw labels as today. The remaining handlers just bind. In the deletion example EditIndex becomes -1 and the flag false, so B, C and D all appear in view mode. For the placeholder row the flag stays false, and the 12 is translated when a type with steps is next listed.

The default has one consequence worth stating: adding a step through the footer while a row is open now closes that row. I think that is right. The rebind rebuilds the row from stored values anyway, so text typed into it is most likely lost already, and a row that stays open only suggests otherwise. Update and cancel end as they do now, with -1 and false.

Setting both values ahead of the DataBind calls matters, because the grid picks its row templates and raises row binding during DataBind. One assignment at the top of BindGrid covers the placeholder branch as well as the filled one. Existing calls with a single argument keep compiling, and the method is private, so nothing outside the class is affected. A web test already posts ddl_RequestType as the event target with a type value; with no row open, EditIndex is -1 before and after, so that request gets the same list.

Tests should pin down the pairing and not just one symptom. Open the second of four steps, delete the first, and check that no row is in edit mode and the labels hold names. Repeat with a move past the open row, and with a change of type while a row is open. Then click Edit on the "No data" row, choose a type that has steps, and check that names appear. Finally, Edit on a real step should still open exactly that row.

@@ -240,10 +240,16 @@
 
         /// <summary>
         /// Queries the type's steps, then queries again to bind when there are any. An empty result
-        /// binds the placeholder table instead.
-        /// </summary>
-        private void BindGrid(int? Id)
-        {
+        /// binds the placeholder table instead. Each call also sets the inline editing state: the
+        /// row at editIndex is opened for editing, and the default of -1 leaves edit mode.
+        /// </summary>
+        private void BindGrid(int? Id, int editIndex = -1)
+        {
+            // EditIndex picks the row template and the flag controls the label translation. Both
+            // are used during DataBind, so they are set together before it.
+            GridView_RequestWorkFlow.EditIndex = editIndex;
+            ViewState["edit"] = editIndex >= 0;
+
             if (_requestFlowController.SelectAllByRequestTypeID(Id).Count == 0)
             {
                 GridView_RequestWorkFlow.DataSource = makeRequestFlowTable();
@@ -290,32 +296,26 @@
 
             }
 
-            // Resetting the flag lets the rebind translate ids again.
-            ViewState["edit"] = false;
+            // The remaining rows shift up, so a row that was open for editing is closed.
             BindGrid(Convert.ToInt32(ddl_RequestType.SelectedValue));
 
         }
 
         /// <summary>
         /// The step id is read from the row's view-mode label. A 0 marks the placeholder row, which
-        /// is left out of edit mode.
+        /// is left out of edit mode and leaves the editing state untouched.
         /// </summary>
         private void OnRowEditing(GridViewEditEventArgs e)
         {
-
-            ViewState["edit"] = true;
             Int64 Req_WF_ID = Convert.ToInt64(((Label)GridView_RequestWorkFlow.Rows[e.NewEditIndex].FindControl("lbl_Request_ID_View")).Text);
             if (Req_WF_ID == 0)
-                {
+            {
                 return;
-                }
-            else
-                {
-            GridView_RequestWorkFlow.EditIndex = e.NewEditIndex;
-            // Rebinding with EditIndex set renders the edit template. Because the flag is true,
-            // RowDataBound leaves the labels as raw ids.
-            BindGrid(Convert.ToInt32(ddl_RequestType.SelectedValue));
-    }
+            }
+
+            // Rebinding with the row's index renders the edit template, and RowDataBound leaves
+            // the labels as raw ids.
+            BindGrid(Convert.ToInt32(ddl_RequestType.SelectedValue), e.NewEditIndex);
         }
 
         /// <summary>
@@ -353,10 +353,8 @@
             _requestFlowController.Update(request_WorkFlow);
             _requestFlowController.Save();
 
-            ViewState["edit"] = false;
-            // EditIndex -1 takes the grid out of edit mode, and the flag reset lets the rebind
-            // translate labels again.
-            GridView_RequestWorkFlow.EditIndex = -1;
+            // Binding without an edit index takes the grid out of edit mode and translates the
+            // labels again.
             BindGrid(Convert.ToInt32(ddl_RequestType.SelectedValue));
         }
 
@@ -365,8 +363,6 @@
         /// </summary>
         private void OnCancelEdit()
         {
-            ViewState["edit"] = false;
-            GridView_RequestWorkFlow.EditIndex = -1;
             BindGrid(Convert.ToInt32(ddl_RequestType.SelectedValue));
         }
 
@@ -412,7 +408,7 @@
                 _requestFlowController.Save();
 
             }
-            ViewState["edit"] = false;
+            // Two steps changed places, so a row that was open for editing is closed.
             BindGrid(Convert.ToInt32(ddl_RequestType.SelectedValue));
         }
 
@@ -452,7 +448,7 @@
                 _requestFlowController.Save();
 
             }
-            ViewState["edit"] = false;
+            // As in MoveUp, the rebind closes a row that was open for editing.
             BindGrid(Convert.ToInt32(ddl_RequestType.SelectedValue));
         }
         #endregion
